In the insurance number list, nothing shows which column the rows are sorted by or in which direction. Clicking a different column also carries on flipping the previous direction, so a fresh column can start out descending.

Please make the sort state visible in the column headings after a click, with enough width for the sorted heading to be readable, also after a window resize. A newly chosen column should start ascending; clicking the same column again should reverse it. The selected row should stay in view after sorting. The recorded sort order and column must keep matching what is displayed.

The click handler fetches the ListViewSorter from the list, gives it the clicked column and flips its Order without asking whether the column changed. The direction is therefore a property of the whole list and not of the column the user just picked. The handler then sorts and copies the result into SortOrder and SortColumn. Nothing in it touches the headings, so the only way to learn the current state is to read the rows and guess.

Take a list that is ascending on column 0. A click on column 2 finds Order at Ascending and sets Descending, so column 2 opens in reverse. If the user then clicks column 0, the order flips back to Ascending. With the new rule the first click gives column 2 Ascending, a second click on column 2 gives Descending, and a click on column 0 after that gives Ascending again. The outcome depends only on the column clicked and, for a repeated click, on its own direction.

To decide whether the column is the same, I compare e.Column with the form's own SortColumn before that property is overwritten. I could ask the sorter for its Column, but this handler only ever writes that member, while SortColumn is the recorded state the form already publishes. Before the first click SortColumn is 0 unless something sets it. For a list that arrives ascending on column 0, the first click on column 0 therefore still reverses it, as it does today. If the list arrives ascending on another column and SortColumn is not set to match, the first click on that column merely confirms ascending and the second reverses it. Whether any caller prepares the list that way still has to be checked.

For the visible part I append a small triangle to the heading of the sorted column, pointing up for ascending and down for descending. Header images would need an image list on the control, which also influences how rows are drawn, and the native header flags would need interop calls. A text suffix needs neither. I write the two characters as Unicode escapes so the source stays independent of its file encoding.

The suffix has to come off again when another column is sorted, and it must not accumulate on repeated clicks. I keep the ColumnHeader that carries the arrow together with its plain text, restore that text first, and only then mark the column in SortColumn. A heading "Name" becomes "Name" plus an up triangle on the first click and "Name" plus a down triangle on the second, never both. Holding the header object and not just an index also means that if the columns are ever rebuilt, restoring the old one only changes a detached header and cannot rename an unrelated column.

The widths need attention, because ResizeColumnHeaders fits every column but the last with ColumnContent, which ignores the heading. A column whose cells need 40 pixels ends up at 40 even if its heading with the arrow needs 70, and the arrow is cut off exactly where it is wanted. For the marked column I therefore fit to the heading as well and keep the larger of the two widths, 70 in this example. If the cells need 120, the width stays at 120. All other columns keep the content-only fit, since widening them is not part of this.

After a click I widen only the sorted column and do not call ResizeColumnHeaders. A full refit would throw away widths the user has dragged, which is a surprising side effect of sorting. The price is that the total width can grow by a few pixels and may bring up a horizontal scrollbar until the next resize refits everything, and that the previously marked column keeps its extra width until then. Both seem acceptable to me. In the last column the header fit takes the remaining space, and keeping the larger width means it never shrinks on a click.

Sorting moves rows, so the selected one can end up far outside the visible area. After the sort I scroll the first selected item into view. I go by the selection and not the focused item, because the selection is what the user sees highlighted. With nothing selected, the scroll position is left alone.

Callers elsewhere in the program compare SortOrder with Ascending when they order their own list of returned numbers, and they test SortColumn against 7 and 10. Those properties keep their names, types and zero-based column meaning, and are still filled from the sorter's order and the clicked column after every click. What callers notice is that the first click on a new column now reports Ascending. Any code that reads a column's Text would also meet the triangle on the sorted heading; a printout taking its titles from there is conceivable and worth checking.

Tests should pin the sequence 0, 2, 2, 0 starting from an ascending list on column 0: Descending, Ascending, Descending, Ascending, with SortColumn following each click. After every step exactly one heading should carry one triangle and all the others their plain text. A further case should use a heading wider than its cells and check that the sorted column is no narrower than its marked heading, both straight after the click and after ResizeColumnHeaders. A last one should sort a long list with one row selected and confirm that the row is within the visible area.

@@ -1,8 +1,8 @@
 /*
  * Shows insurance numbers in a detail list whose rows and sorter are set elsewhere through the
- * public list. A column click re-sorts through that sorter and records the result in SortOrder and
- * SortColumn. A right-click on the focused row opens the print and details menu, and the columns
- * are refitted after each resize.
+ * public list. A column click re-sorts through that sorter, records the result in SortOrder and
+ * SortColumn and marks the sorted column with an arrow in its heading. A right-click on the focused
+ * row opens the print and details menu, and the columns are refitted after each resize.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,14 @@
 {
   public partial class VersicherungsNummernListeForm : Form
   {
+    // Arrows appended to the heading of the sorted column.
+    private const string AscendingMark = " \u25B2";
+    private const string DescendingMark = " \u25BC";
+
+    // The column that carries the arrow and its heading without it; null until the first click.
+    private ColumnHeader markedColumn;
+    private string markedColumnText;
+
     public VersicherungsNummernListeForm()
     {
       Formular.SystemZeichenSatzSetzen(this);
@@ -21,15 +29,19 @@
     }
 
     /// <summary>
-    /// Fits every column except the last to its content, then sets the last one's width to -2 so it
-    /// fills the remaining list width. The list needs at least one column, because Columns[Count -
-    /// 1] throws otherwise.
+    /// Fits every column except the last to its content, and the sorted one to its marked heading as
+    /// well, then sets the last one's width to -2 so it fills the remaining list width. The list
+    /// needs at least one column, because Columns[Count - 1] throws otherwise.
     /// </summary>
     public void ResizeColumnHeaders()
     {
       for (Int32 i = 0; i < listVersicherungsNummern.Columns.Count - 1; i++)
       {
         listVersicherungsNummern.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
+        if (listVersicherungsNummern.Columns[i] == markedColumn)
+        {
+          WidenColumnToHeader(i);
+        }
       }
       // letzte Spalte ( leider wird die Breite immer nach der Vorherigen aufgefuellt)
       listVersicherungsNummern.Columns[listVersicherungsNummern.Columns.Count - 1].Width = -2;
@@ -55,12 +67,13 @@
 
     private void listVersicherungsNummern_ColumnClick(object sender, ColumnClickEventArgs e)
     {
-      // ListViewItemSorter must already be a ListViewSorter. The order flips on every click
-      // whatever the column, so if the list is ascending on column 0, clicking column 2 sorts
-      // column 2 descending.
+      // ListViewItemSorter must already be a ListViewSorter. A click on the column in SortColumn
+      // flips the order, a click on any other column starts ascending. Before the first click
+      // SortColumn is 0 unless it was set from outside.
       var sorter = (ListViewSorter)listVersicherungsNummern.ListViewItemSorter;
+      bool sameColumn = e.Column == SortColumn;
       sorter.Column = e.Column;
-      sorter.Order = sorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+      sorter.Order = sameColumn && sorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
 
       Cursor = Cursors.WaitCursor;
       listVersicherungsNummern.Sort();
@@ -68,6 +81,41 @@
 
       SortOrder = sorter.Order;
       SortColumn = e.Column;
+
+      MarkSortedColumn();
+      if (listVersicherungsNummern.SelectedItems.Count > 0)
+      {
+        listVersicherungsNummern.SelectedItems[0].EnsureVisible();
+      }
+    }
+
+    /// <summary>
+    /// Moves the arrow to the heading of SortColumn, pointing in the direction of SortOrder. The
+    /// heading marked before gets its plain text back first, so arrows never pile up.
+    /// </summary>
+    private void MarkSortedColumn()
+    {
+      if (markedColumn != null)
+      {
+        markedColumn.Text = markedColumnText;
+      }
+      markedColumn = listVersicherungsNummern.Columns[SortColumn];
+      markedColumnText = markedColumn.Text;
+      markedColumn.Text = markedColumnText + (SortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark);
+      WidenColumnToHeader(SortColumn);
+    }
+
+    /// <summary>
+    /// Makes the column wide enough for its heading, but never narrower than it is now.
+    /// </summary>
+    private void WidenColumnToHeader(int index)
+    {
+      int width = listVersicherungsNummern.Columns[index].Width;
+      listVersicherungsNummern.AutoResizeColumn(index, ColumnHeaderAutoResizeStyle.HeaderSize);
+      if (listVersicherungsNummern.Columns[index].Width < width)
+      {
+        listVersicherungsNummern.Columns[index].Width = width;
+      }
     }
 
     private void listVersicherungsNummern_MouseClick(object sender, MouseEventArgs e)
